The HTS configuration log report can be limited by start and end date, but its title is the same fixed text whatever dates were chosen. Someone holding a printed or exported copy cannot tell from the title which period it covers. The title inside the report should state whichever of the two dates were entered, in the report's language, and stay as it is when neither was.

The value stored under "ReportTitle" is only the resource text Resources.SupplyTrack.HTSConfigurationReportTitle. The entries next to it, such as "StartDate", are also resource texts: they carry the label, not the date the user typed. So two exports for different months get exactly the same title. For a log that is an awkward gap, because the period is the first thing a reader needs to know once the file has left the screen.

The simplest place to put the period is the title value itself. A separate entry in dict2pass would be cleaner as data, but the report definition would probably have to declare and place a matching parameter, and an undeclared one is likely to be rejected. Changing the "StartDate" entry to hold a label plus a date would be worse, since that text probably serves as a caption elsewhere in the layout. Extending "ReportTitle" keeps the set of keys the same and needs no layout change, provided the title box can grow or has room for the longer text. That still has to be checked.

The words around the dates should come from the existing StartDate and EndDate resources. The title has to be built at the point where "ReportTitle" is added, because the original cultures are restored only just before dict2pass is returned. This way the title and the period labels come out in the same language. I put a plain space between label and date, which reads correctly whether or not the resource text ends in a colon. The dates are shown as they were entered. Parsing and reformatting them would need an assumption about the input format, and a wrong guess could swap day and month.

Suppose the resources read "HTS Report", "Start Date" and "End Date". With StartDate "01/15/2024" and EndDate "01/31/2024", the present title is "HTS Report"; the new one is "HTS Report (Start Date 01/15/2024, End Date 01/31/2024)". With only the end date filled in, it becomes "HTS Report (End Date 01/31/2024)". With both empty, it stays "HTS Report", with no empty parentheses.

The filter dictionary probably always holds both date keys, but building a title should not start to fail if it does not. I therefore read the keys with TryGetValue and treat a null dictionary, a missing key and an empty value alike as a date that was not entered. A test should pin down the four combinations of filled and empty dates, plus a dictionary without the two keys. It should also check that the title and both labels share one language when the company's culture differs from the user's.

@@ -213,7 +213,7 @@
             // Every label below is read while the switched culture is in effect. These keys are
             // separate from the filter keys, for example PartNum and CanHTS here against
             // PartNumber and CanHTSCode in GetFieldValues.
-            dict2pass.Add("ReportTitle", Resources.SupplyTrack.HTSConfigurationReportTitle);
+            dict2pass.Add("ReportTitle", AddPeriodToTitle(Resources.SupplyTrack.HTSConfigurationReportTitle, dict));
             dict2pass.Add("CompanyLogo", clsImpresionDocumentos.GetCurrentCompanyLogoURL());
             dict2pass.Add("FileName", Resources.SupplyTrack.FileName);
             dict2pass.Add("StartDate", Resources.SupplyTrack.StartDate);
@@ -236,5 +236,36 @@
             Thread.CurrentThread.CurrentUICulture = originalCultureUI;
             return dict2pass;
         }
+
+        /// <summary>
+        /// Appends the start and end dates of the filter to the title, so that an exported copy
+        /// states the period it covers. The title is returned unchanged when neither was entered.
+        /// </summary>
+        private static string AddPeriodToTitle(string title, Dictionary<string, object> dict)
+        {
+            object startDate = null;
+            object endDate = null;
+            if (dict != null)
+            {
+                dict.TryGetValue("StartDate", out startDate);
+                dict.TryGetValue("EndDate", out endDate);
+            }
+
+            // The dates are shown as they were entered. The labels follow the thread's UI culture,
+            // so this must be called while the report's culture is in effect.
+            List<string> period = new List<string>();
+            string startText = Convert.ToString(startDate);
+            string endText = Convert.ToString(endDate);
+            if (!string.IsNullOrEmpty(startText))
+            {
+                period.Add(Resources.SupplyTrack.StartDate + " " + startText);
+            }
+            if (!string.IsNullOrEmpty(endText))
+            {
+                period.Add(Resources.SupplyTrack.EndDate + " " + endText);
+            }
+
+            return period.Count == 0 ? title : title + " (" + string.Join(", ", period.ToArray()) + ")";
+        }
     }
 }
